The constraint sets for printer-level operations are closed. They fit only an operation that sends a printer URI and an optional user name and gets back the status texts with an empty unsupported group. An operation that needs one more attribute, or a stricter rule for a shared one, has to repeat the whole set, and the copies can drift apart.

Such an operation should be able to build on either set and state only its differences, in the operation group and in the response's unsupported group. Where it names a shared attribute again, its own rule counts. The existing request and response sets must stay as they are.

Both classes here describe one fixed shape. The request set holds PrinterUri as required and RequestingUserName as optional with a maximum length of 255. The response set holds its optional status texts and hands the base an unsupported dictionary with nothing in it. Each set is written straight into the base call of a constructor, and that constructor is private.

The private constructor is the cause of the limitation. A separate class cannot derive from either set, because it has no constructor to chain to. A printer-level operation that differs by a single attribute therefore has to derive from IppMessageConstraint and write out the printer URI, the user name and the status texts again. If a limit such as the 1023 on the detailed status text ever changes here, nothing carries that change over to the copy.

I want to keep the dictionaries where they are and open a second way in. Each class gets a protected constructor that takes the differing entries and lays them over the shared ones. The private parameterless constructor stays and passes null for them, so the plain sets go through the same path and the shared entries are still written only once per class. The alternative is to make the existing constructors protected and let a derived class alter the dictionaries afterwards, but that depends on how the base stores them, which would have to be checked first. Handing over finished dictionaries avoids the question.

The laying-over step is the same for three dictionaries: the request's operation group, the response's operation group and the response's unsupported group. I put it in one small internal helper next to the two classes, so that the rule for a repeated name is the same in all three. The helper takes a sequence of key and value pairs, which means a derived class can pass an ordinary dictionary.

What happens on a repeated name needs a decision. Calling Add would throw on a duplicate key, and then an operation could extend the set but never tighten it. Tightening is a realistic need, for instance an operation that insists on knowing who sent it. So I assign through the indexer and the derived entry wins. The price is that a derived class can also loosen a rule, even the one for PrinterUri. I accept that, since such a class states its own protocol rules in plain sight. Names are compared with the ordinal comparer the dictionaries already use, so a name that differs only in case counts as a different attribute.

Take an operation that passes one entry, RequestingUserName with Name(required: true, range: false, maxLength: 255). Under the present code a class written that way does not compile, because the only constructor is private. Under the new code its operation dictionary has two entries: PrinterUri, still required, and RequestingUserName, now required as well. The plain request set passes null, the loop is skipped, and it keeps its two entries with the user name optional. On the response side, an operation that passes null for the operation group and one name for the unsupported group gets the shared status texts and a single unsupported entry, while the plain response still gets an empty unsupported dictionary.

Writing into the shared dictionary inside the helper is safe because every construction creates a fresh one in the base call. A derived set cannot leak its entries into the plain set, whichever of them is built first. The caller's own collection is only read.

One trap remains. Instance is a static property, so a derived class that declares none of its own still lets people write its name followed by Instance, and they receive the plain set without the extra rules. C# offers no clean way to forbid this, so I say it in the comments on both protected constructors. The comment at the top of the file also needs new wording, because it speaks of each class building its dictionaries once on the first read of Instance, which no longer covers a derived set.

A test should pin down four things: the plain request and response hold the same entries as before, an added name appears beside the shared ones, a repeated name takes the derived rule, and building a derived set leaves the plain one untouched. How a test looks into the sets depends on what the base exposes, which still has to be checked; validating small messages against them is probably the most direct route.

@@ -1,8 +1,10 @@
 /*
  * Holds two constraint sets for printer-level operations. The request set needs the printer URI
  * and allows an optional user name. The response set carries the two optional status texts and an
- * empty unsupported group. Each class builds its dictionaries once, on the first read of its own
- * Instance property.
+ * empty unsupported group. Each class builds the dictionaries of its own Instance once, on the
+ * first read of that property. A class for a further printer-level operation can derive from
+ * either set and pass only the entries in which it differs; every derived object gets
+ * dictionaries of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Renvolia.Spooling.IPP.IppMessages
 {
+    /// <summary>
+    /// Lays the entries of a derived operation over the shared ones. An entry whose name is already
+    /// present replaces the shared constraint; null adds nothing.
+    /// </summary>
+    internal static class PrinterOpConstraints
+    {
+        public static Dictionary<AsciiString, IppConstraint> Extend(
+            Dictionary<AsciiString, IppConstraint> shared,
+            IEnumerable<KeyValuePair<AsciiString, IppConstraint>> additional)
+        {
+            if (additional != null)
+            {
+                foreach (var entry in additional)
+                    shared[entry.Key] = entry.Value;
+            }
+            return shared;
+        }
+    }
+
     #region Requests...
 
     /// <summary>
@@ -30,14 +51,23 @@
         /// maxLength 255, as in the get-jobs request.
         /// </summary>
         private PrinterOpRequestConstraint()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// For a derived operation: takes the entries it adds to the shared ones or states anew. The
+        /// derived class has to declare its own Instance; the inherited one yields the plain set.
+        /// </summary>
+        protected PrinterOpRequestConstraint(IEnumerable<KeyValuePair<AsciiString, IppConstraint>> additionalOperation)
             :
                 base(
-                    operation: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
+                    operation: PrinterOpConstraints.Extend(new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
                                    {
                                        //IppTags.Operation
                                        { IppKeywords.AsAsciiString(OperationAttributes.PrinterUri), IppConstraint.Uri(required: true, range: false) },
                                        { IppKeywords.AsAsciiString(OperationAttributes.RequestingUserName), IppConstraint.Name(required: false, range: false, maxLength: 255) },
-                                   }
+                                   },
+                                   additionalOperation)
                 )
         {
         }
@@ -59,9 +89,19 @@
         /// is passed at all.
         /// </summary>
         private PrinterOpResponseConstraint()
+            : this(null, null)
+        {
+        }
+        /// <summary>
+        /// For a derived operation: takes the entries it adds to, or states anew in, the operation
+        /// and unsupported groups. As with the request, it has to declare its own Instance.
+        /// </summary>
+        protected PrinterOpResponseConstraint(
+            IEnumerable<KeyValuePair<AsciiString, IppConstraint>> additionalOperation,
+            IEnumerable<KeyValuePair<AsciiString, IppConstraint>> additionalUnsupported)
             :
                 base(
-                    operation: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
+                    operation: PrinterOpConstraints.Extend(new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
                                    {
                                        //IppTags.Operation
                                        {
@@ -73,7 +113,9 @@
                                            IppConstraint.Text(required: false, maxLength: 1023)
                                            }
                                    },
-                    unsupported: new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
+                                   additionalOperation),
+                    unsupported: PrinterOpConstraints.Extend(new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal),
+                                   additionalUnsupported)
                     //IppTags.Unsupported
                 )
         {
